A channel export filter holds many optional criteria, and code that receives one cannot ask it which of them are in use. The only way to find out is to test each property for null, and such a check goes stale as soon as a criterion is added. The filter should be able to say whether it narrows the search at all, and whether it does so by identifiers, submit dates, apply dates, channel mappings or PMS mappings. Empty lists count as given. The hotel channel, sorting and paging do not count. Existing properties must keep working unchanged.

The filter is a set of independent, optional search criteria: string arrays for identifiers and mappings, enum arrays for types and states, and two date ranges with nullable ends. Its comments give the rule that a null array adds no condition and that either end of a range may be null to leave that side open. That rule exists only as prose. Nothing in these members turns it into an answer that a caller can ask for, so anyone who needs to know whether a filter is restrictive has to repeat the null tests property by property.

That matters because an export search with no criteria is a different thing from one narrowed to a few messages. A screen may want to warn before listing everything, and a query builder may want to leave out the mapping part when no mapping is asked for. I assume such callers probably exist or will come, but the reason to put the answer here does not depend on them: the filter owns the list of criteria, so it is the one place where a new criterion and the question about it can be kept together.

I want one question per natural group and one overall. The groups follow the way the properties already sit: identifiers, submit dates, apply dates, the two channel arrays, and the eight PMS arrays. HasCriteria combines these five and adds Types and States directly, since each is a single property and a separate method for it would only rename one null test. A single overall answer would be less code, but a caller who cares only about PMS mappings would still have to spell out eight comparisons.

I make these methods and not read-only properties. Everything public on the filter so far is probably treated as data, and anything that walks its properties, such as a serializer or a mapper, would pick up computed flags as if they were search values. Methods stay out of that. The bodies are plain null comparisons joined with a logical or, which needs no new import and reads the same as the rule in the comments.

The case that needs a decision is the empty array. The existing comment says an array filter matches any of its values and that only null adds no condition. Read strictly, an empty array is a given criterion that nothing can satisfy, not an absent one. So I test against null and never look at Length. Treating an empty array as absent would contradict the comment and could tell a caller that a search is open when it was meant to match nothing. Whether the query code follows the strict reading still has to be checked, and I say in the comment on HasCriteria that an empty array counts.

For dates, one end is enough. With SubmitDateFrom set to 1 March 2024 and everything else left null, the present members offer only the raw values, and a caller who tests SubmitDateTo alone would wrongly conclude that there is no submit restriction. With the new methods HasSubmitDateCriteria gives true, HasApplyDateCriteria gives false because the ranges are independent, and HasCriteria gives true. I do not judge whether a range is sensible: a from that lies after its to is still a criterion, and validating it is another matter.

The second example is a filter with only a hotel channel, a PageSize of 50 and Page 2. HasCriteria gives false there, because paging and sorting choose which rows are shown and in what order, not which messages match. The hotel channel is left out as well, since it is meant to be present on every search, and counting it would make the answer true for practically every filter. Both exclusions are easy to misread from the name alone, so the comment states them.

Nothing that exists changes its name, type or default, so callers that fill or read the properties get what they get today. I also extend the comment above PMSRequestIdentifiers so that the null rule and the new methods are tied together where the rule is written. The remaining cost is that a future property has to be added to its group method, but that method now sits right beside the properties it covers.

A test should pin down that a fresh filter gives false from all six methods, and that setting any one criterion, taken one at a time, turns on its own group and HasCriteria while the other groups stay false. Types and States should turn on only HasCriteria. Further cases are each range end on its own, an empty States array giving true, and hotel channel, sorting and paging together still giving false.

@@ -34,11 +34,19 @@
         public QuerySortDirection SortDirection { get; set; } = QuerySortDirection.Ascending;
 
         /// <summary>
-        /// Each array filter matches any of its values; a null array adds no condition.
+        /// Each array filter matches any of its values; a null array adds no condition and is not counted by the criteria checks.
         /// </summary>
         public string[] PMSRequestIdentifiers { get; set; }
 
         public string[] MessageIdentifier { get; set; }
+
+        /// <summary>
+        /// True when the search is narrowed by request or message identifiers.
+        /// </summary>
+        public bool HasIdentifierCriteria()
+        {
+            return PMSRequestIdentifiers != null || MessageIdentifier != null;
+        }
 
         /// <summary>
         /// handle with range of dates used for the filter
@@ -48,6 +56,15 @@
         /// Submit and apply ranges are independent; either end may be null to leave that side open.
         /// </summary>
         public DateTime? SubmitDateTo { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the submit range is given.
+        /// </summary>
+        public bool HasSubmitDateCriteria()
+        {
+            return SubmitDateFrom != null || SubmitDateTo != null;
+        }
+
         /// <summary>
         /// handle with range of dates used for the filter
         /// </summary>
@@ -57,11 +74,27 @@
         /// </summary>
         public DateTime? ApplyDateTo { get; set; }
 
+        /// <summary>
+        /// True when at least one end of the apply range is given.
+        /// </summary>
+        public bool HasApplyDateCriteria()
+        {
+            return ApplyDateFrom != null || ApplyDateTo != null;
+        }
+
 
         public EExportMessageType[] Types { get; set; }
         public EExportMessageState[] States { get; set; }
         public string[] ChannelRoomTypes { get; set; }
         public string[] ChannelRates { get; set; }
+
+        /// <summary>
+        /// True when the search is narrowed by room types or rates of the channel.
+        /// </summary>
+        public bool HasChannelCriteria()
+        {
+            return ChannelRoomTypes != null || ChannelRates != null;
+        }
 
         public string[] PMSEntites { get; set; }
         public string[] PMSContracts { get; set; }
@@ -71,6 +104,27 @@
         public string[] PMSVirtualAvailabilityProjections { get; set; }
         public string[] PMSRoomTypes { get; set; }
         public string[] PMSPensions { get; set; }
+
+        /// <summary>
+        /// True when the search is narrowed by any of the PMS mapping values.
+        /// </summary>
+        public bool HasPMSCriteria()
+        {
+            return PMSEntites != null || PMSContracts != null || PMSRates != null || PMSPackages != null
+                || PMSAllotments != null || PMSVirtualAvailabilityProjections != null
+                || PMSRoomTypes != null || PMSPensions != null;
+        }
+
+        /// <summary>
+        /// True when any criterion narrows the search; an empty array counts as given.
+        /// HotelChannelId, sorting and paging are not criteria here.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasIdentifierCriteria() || HasSubmitDateCriteria() || HasApplyDateCriteria()
+                || Types != null || States != null
+                || HasChannelCriteria() || HasPMSCriteria();
+        }
     }
 
 }
